When the merchant lookup for a docking code goes wrong, the docking-user panel disappears instead of falling back to the receiving users. Today the fallback only happens when the merchant query reports failure or finds no merchants. If the query throws, or it reports success but carries no usable merchant list, the whole lookup is treated as failed and the panel is hidden, even when receiving users exist for that code. Any merchant-side problem should be treated like "no merchants", so the receiving users are still shown. The panel should disappear only when nothing can be shown.

QueryDockingUsers wraps everything in one inner try/catch. It creates a TaskLib, calls QueryExclusivityInviteCode, and when IsOK is true casts ExtraInfo to a list of ExclusivityBusinessModel. If that list has entries, it draws the merchant rows and returns. Otherwise it reaches the line that calls ShowExclusivityUserList, and if that returns false it hides panelUserDocking. The catch hides the panel as well, and an outer finally calls FrmLoading.Kill(this).

The gap comes from where the catch sits. It covers the merchant query and the fallback together, so any exception in the merchant half jumps straight to hiding the panel and the receiving-user query never runs. The existing comments say so plainly: a different ExtraInfo type makes the cast throw, and the catch hides the panel. One case is not covered by that wording. A null ExtraInfo does not make the cast throw, because casting null to a reference type just yields null. The throw comes one line later from businessLst.Count, and it lands in the same catch. So there are three merchant-side outcomes that end with an empty screen: QueryExclusivityInviteCode throwing, ExtraInfo of another type, and ExtraInfo null under IsOK. The code otherwise treats all three as "the merchant query failed", and it already falls back for a plain !IsOK.

Take an example. A docking code "AB-12" has two receiving users, and the merchant call throws. Today the catch runs, panelUserDocking is hidden, and the two users are never fetched. After the change, the merchant failure becomes "no merchants", ShowExclusivityUserList is called with "AB-12" and "AB", and the two users are drawn in mode 1 with the remove and show-user buttons hidden. For the same code with IsOK true and ExtraInfo null, today's Count access throws and the panel is hidden. After the change, it falls back the same way.

I want only the merchant query and the reading of its result to be shielded. The drawing code should stay outside that shield. So I am moving the call to QueryExclusivityInviteCode, the IsOK check and the cast into a small private method, QueryExclusivityBusinessList. It returns the list, or null when the result is not IsOK, when anything inside throws, or when ExtraInfo is null. Inside its try, a wrong type throws at the cast and the catch returns null. A null ExtraInfo casts to null and is returned as it is. The caller then checks businessLst != null before the existing Count check.

This keeps the merchant drawing block exactly as it is, with the same nesting and the same lines. The existing if (businessLst.Count != 0) line stays untouched, and the new null check takes the place of the old if (result.IsOK). Everything from the row loop to the early return is unchanged. That includes the 1-based row numbers, the blank count column for an empty ProjectSelectTionId, InitialDockingUserList(0), and the visible but disabled remove button.

One alternative is to wrap the whole merchant block, drawing included, in its own try and fall back from its catch. I am rejecting that. If something fails after InitialDockingUserList(0) or part-way through the UI calls, the fallback would draw the user list over a half-built merchant view. A failure while drawing is not a data problem, so it should keep hiding the panel as it does today. Another option is to swap the cast for an as-cast. That only covers the wrong-type case and does nothing for an exception from QueryExclusivityInviteCode itself, which is the more likely failure. A third option is to pull the whole merchant display into a method shaped like ShowExclusivityUserList. That would re-indent and move dozens of unchanged drawing lines for no change in behaviour, so I am leaving it for later.

I return null rather than an empty list on failure so that "the merchant query gave no answer" stays distinguishable from "it answered with zero merchants". Today both lead to the same fallback, but the caller can still tell them apart if that ever matters. The helper does not touch any control. That matters because both entry points run on a background thread started from the docking handlers, and the UI is only changed through the helper classes the file already uses.

The fallback keeps using the same libTask instance. A merchant call that threw could in theory leave that TaskLib unusable. If so, ShowExclusivityUserList throws too, the remaining catch hides the panel, and the end state is what it is today. So nothing gets worse.

A null dockingCode still ends the same way. Whatever QueryExclusivityInviteCode does with it, the helper turns it into null. The fallback then throws at dockingCode.Split('-'), and the catch in QueryDockingUsers hides the panel. The finally still calls FrmLoading.Kill(this) exactly once on every path, including the early return after merchants are drawn.

Several comments have to follow the change. The file header says the fallback happens when the query "fails or returns none". It needs to name exceptions and unusable data too, and to say that the panel is hidden only when nothing can be shown or the list code itself throws. The summary of QueryDockingUsers gets the same widening. The long comments above the old cast describe behaviour that is gone, so they are replaced by one comment on the null-means-fall-back rule. The catch in QueryDockingUsers gets a note that only the receiving-user query and the drawing of either list can still end up there.

In ShowExclusivityUserList, the comment "As in the merchant query, a wrong ExtraInfo type throws, and the caller's catch hides the panel" is no longer true of the merchant query. There, a wrong type now leads to the fallback. I am rewording it to say that the user list does not turn bad data into a fallback, because there is nothing left to fall back to, so the cast throws and the caller hides the panel. ShowExclusivityUserList itself and QueryExclusivityUsers keep their behaviour. QueryExclusivityUsers never queried merchants, so nothing changes for it.

Some outcomes are unchanged by design. When the merchant query returns IsOK with a non-empty list, the merchant view is drawn and the user query is not run. When it returns !IsOK, the fallback runs as before. When both queries come up empty, ShowExclusivityUserList returns false and the panel is hidden. Only the three exception or null cases behave differently, and always toward showing more.

A test needs a TaskLib whose merchant call can be made to throw or to return chosen results. It should pin down several things. A throwing merchant call followed by a user list of two gives the mode-1 view with both buttons hidden. IsOK with null ExtraInfo, and IsOK with ExtraInfo of another type, each reach the user query. A non-empty merchant list never reaches the user query. Merchant failure combined with an empty user list hides the panel. In every case FrmLoading.Kill runs once.

@@ -1,9 +1,10 @@
 /*
  * Fills the docking-user panel for a docking code. QueryDockingUsers first asks TaskLib for
- * exclusive merchants. If that query fails or returns none, it falls back to
- * ShowExclusivityUserList. QueryExclusivityUsers calls that fallback directly. Both entry points
- * hide the panel on failure, an empty result or an exception, and call FrmLoading.Kill(this) in a
- * finally block.
+ * exclusive merchants. If that query fails, throws, carries no usable merchant list or returns
+ * none, it falls back to ShowExclusivityUserList. QueryExclusivityUsers calls that fallback
+ * directly. Both entry points hide the panel when the receiving-user query fails, comes back
+ * empty or throws, or when drawing a list throws, and call FrmLoading.Kill(this) in a finally
+ * block.
  */
 using CardPlatClient.Helper;
 using CardPlatClient.Model;
@@ -16,7 +17,7 @@
     public partial class FrmMainNew : Form
     {
         /// <summary>
-        /// 按对接码查询排他对接的商户，无商户时查询接收用户
+        /// 按对接码查询排他对接的商户，无商户或商户查询失败时查询接收用户
         /// </summary>
         /// <param name="dockingCode"></param>
         private void QueryDockingUsers(string dockingCode)
@@ -28,15 +29,12 @@
                 try
                 {
                     TaskLib libTask = new TaskLib();
-                    // An IsOK result is expected to carry a List<ExclusivityBusinessModel> in
-                    // ExtraInfo. A different type makes the cast throw, and the catch hides the
-                    // panel as a failed query does.
-                    ActionResult result = libTask.QueryExclusivityInviteCode(dockingCode);
-                    if (result.IsOK)
+                    // A failed merchant query, an exception while running it and an ExtraInfo
+                    // that is null or of another type all come back as null. They reach the
+                    // fallback below just as an empty merchant list does.
+                    List<ExclusivityBusinessModel> businessLst = QueryExclusivityBusinessList(libTask, dockingCode);
+                    if (businessLst != null)
                     {
-                        // The cast throws when ExtraInfo is null or a different type, and the
-                        // catch then hides the panel.
-                        List<ExclusivityBusinessModel> businessLst = (List<ExclusivityBusinessModel>)result.ExtraInfo;
                         if (businessLst.Count != 0)
                         {
                             List<ListViewItem> itemLst = new List<ListViewItem>();
@@ -84,6 +82,8 @@
                 }
                 catch
                 {
+                    // Merchant query failures already fell back above. Only the receiving-user
+                    // query and the drawing of either list can still end up here.
                     PanelHelper.SetVisible(panelUserDocking, false);
                 }
             }
@@ -115,6 +115,34 @@
             finally
             {
                 FrmLoading.Kill(this);
+            }
+        }
+
+        /// <summary>
+        /// 按对接码查询排他对接的商户，查询失败、异常或数据无效时返回null
+        /// </summary>
+        /// <param name="libTask"></param>
+        /// <param name="dockingCode"></param>
+        /// <returns></returns>
+        private List<ExclusivityBusinessModel> QueryExclusivityBusinessList(TaskLib libTask, string dockingCode)
+        {
+            // Every way the merchant query can go wrong ends in null here. The caller treats that
+            // like a query that found no merchants and moves on to the receiving users instead
+            // of hiding the panel. No control is touched here, so a failure cannot leave the
+            // panel half drawn.
+            try
+            {
+                ActionResult result = libTask.QueryExclusivityInviteCode(dockingCode);
+                if (!result.IsOK)
+                    return null;
+
+                // A different ExtraInfo type makes the cast throw and lands in the catch below.
+                // A null ExtraInfo casts to null and is returned as it is.
+                return (List<ExclusivityBusinessModel>)result.ExtraInfo;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -133,8 +161,9 @@
             if (!result.IsOK)
                 return false;
 
-            // As in the merchant query, a wrong ExtraInfo type throws, and the caller's catch
-            // hides the panel.
+            // Unlike the merchant query, a wrong ExtraInfo type is not turned into a fallback
+            // here, because there is nothing left to fall back to. The cast throws and the
+            // caller's catch hides the panel.
             List<ExclusivityUserModel> userLst = (List<ExclusivityUserModel>)result.ExtraInfo;
             if (userLst.Count == 0)
                 return false;
